The helpers that build update and row-copy commands always work on every column of a table. An update meant to change one value on many rows also writes the model's uuid and everything else over them. A copied row inherits every value of its source, with no way to leave a column to the table's default.

Callers should be able to say which columns an update sets or a copy takes over. A copy must still get its new uuid and parent values. Choosing no valid column, or updating one the model lacks, should fail clearly. Existing calls must behave as before.

GetUpdateCommand walks all members of the TColumn enum and, for each one the model has a property for, puts an assignment in the SET list and a matching parameter. Nothing in its arguments lets the caller narrow that. The wheres decide which rows are hit, but the columns are fixed by the enum and the shape of the model.

That is fine for saving one fully loaded row back to itself. It goes wrong when the wheres match several rows, or when the model is only partly filled. Every matched row then receives the model's uuid, names and states, including properties the caller never set. The only way round it today is to hand in an object that happens to have just the right properties, because a member without a property is skipped. That works, but it is an accident of reflection and not something a caller should have to know.

The row copy has the same limitation from the other side. GetInsertIntoSelectCommand lists every enum member as a target column, replaces the uuid, takes the given parent values and copies the rest. The parents dictionary can replace a value, but it cannot say that a column should stay out of the insert so the table's own default applies. Both helpers lack the same thing: a choice of columns for a write.

I add an overload to each that takes an array of TColumn, and let the present signatures forward to it with null, meaning every column. An optional parameter would also keep callers compiling, but derived data classes exist in more than one project, so keeping the exact old signatures is the safer option: an assembly that is not rebuilt still finds the method it was compiled against. An exclusion list is the other obvious shape, yet for the case that hurts most, setting one value on many rows, it would force the caller to name nearly the whole enum and to revisit that list whenever a column appears.

The selection itself belongs in one private helper, so that both writes follow the same rule. It goes through the enum in its own order and keeps the members that were asked for. Keeping enum order means the null case yields the same sequence as now. It also means that naming a column twice is harmless for an enum with distinct values, because each member is visited once and cannot produce a second assignment with the same parameter name.

An empty array needs a deliberate decision. Treating it like null would be dangerous for a write: code that works out which fields changed and finds none would overwrite everything. Letting it through would leave an update with nothing after SET. So the helper throws an ArgumentException whenever a choice was given and no enum member matches it. That also covers an array holding only a number cast to the enum that has no member behind it. Such a value mixed with real columns is simply ignored.

Take an enum with the members Uuid, Pause and Price, a model that has all three properties, and the table KeyWord. Now the SET list holds [Uuid]=@set_Uuid, [Pause]=@set_Pause and [Price]=@set_Price, whatever the caller had in mind. With the choice of Pause alone, it holds only [Pause]=@set_Pause with one parameter, and the uuid and price of the matched rows stay as they are. With null, all three assignments come out as before.

A missing property now has two meanings. When every column is written, skipping it stays right, since models that cover only part of the enum may rely on it. When the caller named the column, skipping would drop a requested change without a word, so that case throws and names the column. If Price is chosen and the model has no Price, the caller gets an exception instead of a command that quietly does less.

For the copy, the choice must not be able to break the row's identity. If someone picks only Price, the insert still has to carry the new uuid, and it still has to carry any parent column present in the dictionary. So a member is left out only when it is not chosen, is not the uuid column and is not a key of parents. With the same three members, uuidColumn set to Uuid and an empty dictionary, the present code targets [Uuid], [Pause] and [Price]; choosing Price targets [Uuid] and [Price], and Pause falls back to the table's default. A column that is NOT NULL without a default will make SQLite refuse the insert, which is the caller's choice to get right.

Tests should pin the generated text and parameters: the old signatures against a null choice, one chosen column, a repeated column, an empty array, a chosen column the model lacks, and a copy whose choice names neither the uuid nor the parent columns.

@@ -68,20 +68,53 @@
         /// </summary>
         protected static ICommand GetUpdateCommand<TColumn>(System.Data.Common.DbConnection connection, string table, object model, List<SqlWhere> wheres) where TColumn : struct, System.Enum
         {
+            return GetUpdateCommand<TColumn>(connection, table, model, wheres, null);
+        }
+
+        /// <summary>
+        /// The same update, but setting only the given columns (null: every column). The model must
+        /// have a property for each given column.
+        /// </summary>
+        protected static ICommand GetUpdateCommand<TColumn>(System.Data.Common.DbConnection connection, string table, object model, List<SqlWhere> wheres, TColumn[] columns) where TColumn : struct, System.Enum
+        {
             MySqlString sb = new MySqlString();
             List<SQLiteParameter> parms = new List<SQLiteParameter>();
             sb.Append("UPDATE [" + table + "] SET ");
-            foreach (TColumn e in System.Enum.GetValues(typeof(TColumn)))
+            foreach (TColumn e in GetWriteColumns(columns))
             {
                 System.Reflection.PropertyInfo property = model.GetType().GetProperty(e.ToString());
                 if (property == null)
+                {
+                    // Skipping is only right when every column is written; a column the caller
+                    // asked for must not get lost silently.
+                    if (columns != null)
+                        throw new System.ArgumentException("The model has no property for the column " + e + ".");
                     continue;
+                }
                 sb.Append("[" + e + "]=@set_" + e + ",");
                 parms.Add(new SQLiteParameter() { ParameterName = "set_" + e, Value = property.GetValue(model) });
             }
             sb.RemoveLast(",");
             MySQLTools.GetWhere(wheres, ref sb, ref parms);
             return new ICommand() { Connection = connection, SqlText = sb.ToString(), Parameters = parms.ToArray() };
+        }
+
+        /// <summary>
+        /// The columns a write touches, in the order of TColumn: the given ones, or every one when
+        /// columns is null. A choice that matches no column is refused, so that an empty choice
+        /// never turns into a write of every column.
+        /// </summary>
+        private static List<TColumn> GetWriteColumns<TColumn>(TColumn[] columns) where TColumn : struct, System.Enum
+        {
+            List<TColumn> writeColumns = new List<TColumn>();
+            foreach (TColumn e in System.Enum.GetValues(typeof(TColumn)))
+            {
+                if (columns == null || System.Array.IndexOf(columns, e) >= 0)
+                    writeColumns.Add(e);
+            }
+            if (columns != null && writeColumns.Count == 0)
+                throw new System.ArgumentException("The chosen columns contain no column of " + typeof(TColumn).Name + ".");
+            return writeColumns;
         }
 
         /// <summary>
@@ -126,12 +159,25 @@
         /// </summary>
         protected static ICommand GetInsertIntoSelectCommand<TColumn>(System.Data.Common.DbConnection connection, string table, string uuidColumn, string suuid, string tuuid, Dictionary<string, object> parents) where TColumn : struct, System.Enum
         {
+            return GetInsertIntoSelectCommand<TColumn>(connection, table, uuidColumn, suuid, tuuid, parents, null);
+        }
+
+        /// <summary>
+        /// The same copy, but taking over only the given columns (null: every column). The uuid and
+        /// the parent columns are always written; any other column left out gets the table's default.
+        /// </summary>
+        protected static ICommand GetInsertIntoSelectCommand<TColumn>(System.Data.Common.DbConnection connection, string table, string uuidColumn, string suuid, string tuuid, Dictionary<string, object> parents, TColumn[] copyColumns) where TColumn : struct, System.Enum
+        {
             List<string> columns = new List<string>();
             List<string> values = new List<string>();
             List<SQLiteParameter> parms = new List<SQLiteParameter>();
+            List<TColumn> writeColumns = GetWriteColumns(copyColumns);
             foreach (TColumn e in System.Enum.GetValues(typeof(TColumn)))
             {
                 string column = e.ToString();
+                // The new row needs its own uuid and parents, whatever the caller chose to copy.
+                if (!writeColumns.Contains(e) && column != uuidColumn && !parents.ContainsKey(column))
+                    continue;
                 columns.Add("[" + column + "]");
                 if (column == uuidColumn)
                     values.Add("@tuuid");
